The CEB auto-removal feature can only be switched on or off by changing a hard-coded value and rebuilding the updater. Nobody can try the removal flow on a pilot machine, or turn it off on one machine that misbehaves, without shipping a new build. We want an environment variable that overrides the built-in default for a single run: recognised "enable" and "disable" values win, and an empty or unrecognised value keeps today's default. The log should say when the override decided the outcome or was ignored. With the variable unset, behaviour must not change.

Today `Run` starts by testing `FeatureEnabled`, a `private static readonly bool` set to `false`. When it is false, `Run` writes "CEB removal: feature disabled; skipping orchestrator." and returns before any collaborator is built. The only way to exercise the orchestrator is to edit that field and rebuild. The feature ships dark, so there is no safe way to try it on a few machines first. Once it ships enabled, there is also no way to disable it on a single machine without a rebuild.

I want a runtime override that sits on top of the compiled default rather than replacing it. The field stays as the baseline. The override is read from the process environment, under a fixed variable name, `CEB_REMOVAL_ENABLED`. Users must set it by that name, so the doc comment on `Run` names it. I am not touching the orchestrator, the marker subkey it writes under, or any registry layout. The decision happens before the orchestrator exists, and nothing persisted changes.

The code offers two other places I could hang this on. One is the `IUpdaterHelper` argument, which already answers `IsUserAdmin`. I cannot add members to that interface from this class, and the log may be null anyway. The other is a registry value next to the marker subkey. But that key belongs to the orchestrator and uninstaller, and layering a switch into stored data they rely on is riskier than reading an environment variable. The environment needs no new import, since `System` already supplies `Environment` and `StringComparison`, and it works the same under LocalSystem and under an interactive user.

The resolution goes into a new private helper, `IsFeatureEnabled(log)`, and the guard in `Run` calls it in place of reading `FeatureEnabled` directly. Accepted values are "1" or "true" to enable, and "0" or "false" to disable. The word forms are compared with `OrdinalIgnoreCase`, and surrounding whitespace is trimmed first. A null, empty or whitespace-only variable returns `FeatureEnabled` silently, so an unconfigured machine produces exactly the log lines it does now. Any other value is logged as "ignoring unrecognised CEB_REMOVAL_ENABLED value '…'" and falls back to the default. A typo then never flips the feature, yet it still leaves a trace.

`Run` promises never to throw, and the guard sits outside its `try`. So the helper guards the environment read itself. `Environment.GetEnvironmentVariable` can throw, for example a `SecurityException`. That case is caught, logged as "could not read CEB_REMOVAL_ENABLED", and treated as the default. Everything after the read is plain string comparison, which cannot throw on a non-null trimmed value. Every log call uses `log?.`, matching the existing null-tolerant style.

When the override decides the result, I log which way it went: "enabled by CEB_REMOVAL_ENABLED." or "disabled by CEB_REMOVAL_ENABLED.". A forced-off run then shows two lines, that one followed by the existing "feature disabled" message, which tells the reader why. A forced-on run logs the enable line and then proceeds into the `try` exactly as a compiled-in `true` would.

Two examples. With the variable unset and the field `false`, `Run` currently logs "feature disabled; skipping orchestrator." and returns. It will do the same, with no extra line. With `CEB_REMOVAL_ENABLED=True ` (mixed case, trailing space), the current code ignores the variable and skips. The new code trims to "True", matches "true" case-insensitively, logs "CEB removal: enabled by CEB_REMOVAL_ENABLED.", and goes on to build the analytics and the orchestrator. With `CEB_REMOVAL_ENABLED=yes`, it logs the unrecognised-value line and skips, as today.

Callers are unaffected. `Program` and the tests call `CEBRemoval.Run(new UpdaterHelper())`, and that signature stays. With the variable unset, their behaviour is identical. The comment above the field currently calls it the "Global on/off". That stops being true once an override exists, so I reword it to describe the default. I also extend the `Run` summary to name the variable.

Tests should pin down the behaviour: unset and blank values follow the default, "1", "TRUE" and " true " enable, "0" and "False" disable, and an unrecognised value such as "yes" keeps the default and logs. With the variable set to enable, the orchestrator should be reached. That is observable through the helper's log, and probably through the existing orchestrator fakes, which still has to be checked. Each test must restore the process variable afterwards so it does not leak into the other test cases.

@@ -11,17 +11,23 @@
     // Entry point for the CEB auto-removal feature. All errors are swallowed and logged.
     public static class CEBRemoval
     {
-        // Global on/off.
+        // Global on/off default, used when no override is set in the environment.
         private static readonly bool FeatureEnabled = false;
+
+        // Process environment variable that overrides FeatureEnabled for a single run. Accepted
+        // values are "1"/"true" (enable) and "0"/"false" (disable), case-insensitive. Anything
+        // else is logged and ignored.
+        private const string FeatureOverrideVariable = "CEB_REMOVAL_ENABLED";
 
         /// <summary>
         /// Never throws. A disabled feature returns before anything is built, and any failure while
-        /// building or running the orchestrator is logged and swallowed. The log argument may be
-        /// null.
+        /// building or running the orchestrator is logged and swallowed. Whether the feature is
+        /// enabled follows the built-in default unless the CEB_REMOVAL_ENABLED environment variable
+        /// overrides it. The log argument may be null.
         /// </summary>
         public static void Run(IUpdaterHelper log)
         {
-            if (!FeatureEnabled)
+            if (!IsFeatureEnabled(log))
             {
                 log?.WriteUILog("CEB removal: feature disabled; skipping orchestrator.");
                 return;
@@ -53,6 +59,43 @@
             }
         }
 
+        // Resolves the on/off state for this run. The environment override wins over the built-in
+        // default; an unreadable or unrecognised value leaves the default in place.
+        private static bool IsFeatureEnabled(IUpdaterHelper log)
+        {
+            string raw;
+            try
+            {
+                raw = Environment.GetEnvironmentVariable(FeatureOverrideVariable);
+            }
+            catch (Exception ex)
+            {
+                log?.WriteUILog("CEB removal: could not read " + FeatureOverrideVariable + ": " + ex.Message);
+                return FeatureEnabled;
+            }
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return FeatureEnabled;
+            }
+
+            string value = raw.Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                log?.WriteUILog("CEB removal: enabled by " + FeatureOverrideVariable + ".");
+                return true;
+            }
+
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                log?.WriteUILog("CEB removal: disabled by " + FeatureOverrideVariable + ".");
+                return false;
+            }
+
+            log?.WriteUILog("CEB removal: ignoring unrecognised " + FeatureOverrideVariable + " value '" + value + "'.");
+            return FeatureEnabled;
+        }
+
         // The Windows LocalSystem SID. Unlike WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)
         // this returns true ONLY for the real LocalSystem account and not for any interactive user,
         // elevated or otherwise. The result selects HKLM vs HKCU for CEB install data.
